A card job started with DLSyncAsync cannot be stopped once it is running. A read or write sequence over many sectors, each waiting up to its FunctionTimeout, keeps the object busy until it finishes, and any further DLSyncAsync call throws "The control is currently busy." The completion event always reports Cancelled as false. The caller needs a way to ask a running job to stop and a way for the job to see that request. The completion should then tell the caller that the job was cancelled, so a stopped job is not taken for a normal finish.

Today the base class offers one way in, DLSyncAsync, and one way out, the DLSyncCompleted event, with progress in between. DLSyncAsync takes the lock on _sync, throws InvalidOperationException("The control is currently busy.") if _DLSyncIsRunning is already set, starts DLSync on a pool thread through BeginInvoke, and sets the flag. DLSyncCompletedCallback calls EndInvoke to catch any exception, clears the flag under the same lock, and posts an AsyncCompletedEventArgs built as (error, false, null). The second argument is the cancelled flag, and it is hard-coded to false. The comment above it says so: the completion reports any error and "not cancelled".

The weakness is that nothing between start and end lets the caller step in. The subclass that drives the IM1100 reader runs card operations one after another, and each waits on a timer set from jobobj.FunctionTimeout, which is 20 by default. A caller who wants to abandon a long batch, for example when the card has been taken away or the form is closing, can only wait. Until the worker returns, DLSyncIsBusy stays true and a new DLSyncAsync throws. The event-based pattern these classes follow, with AsyncOperation, AsyncCompletedEventArgs and ProgressChanged, normally gives the caller a cancel call and reports Cancelled in the completion. This class fills every other part of that pattern except this one.

I want to add the missing piece in the same style. A public DLSyncAsyncCancel records a stop request. A public DLSyncCancellationPending lets the overriding DLSync see that request between steps and return. The completion callback then reports whether a request was made. The request itself is a private bool, _DLSyncCancellationPending, kept under _sync just like _DLSyncIsRunning. The completion callback already writes state under that lock, so this adds no new locking scheme.

I considered another way that the code seems to suggest: abort the worker, or make DLSync throw. BeginInvoke runs the delegate on a pool thread, and the class holds no handle to that thread, so there is nothing to abort safely. Aborting a thread in the middle of an HID exchange with the reader would also leave the device in an unknown state. A cooperative flag is the only honest choice here. DLSync knows where it is safe to stop, for example between a login and the next block read, and only DLSync can make that call. For the same reason I do not want to throw an exception into the job. DLSync returns normally, and the completion carries the cancellation.

The cancel call ignores a request when no job is running. It sets the flag only when _DLSyncIsRunning is true, and it checks that inside the lock. This matters for the order of events. If a request made while idle were kept, the next DLSyncAsync would start a job that is already marked cancelled, and the caller would be surprised. Because DLSyncAsync sets _DLSyncIsRunning while it holds the lock, a cancel cannot slip in between BeginInvoke and the flag being set. It either runs before DLSyncAsync takes the lock and is ignored, or it runs after and sees the job as running.

The completion callback reads the request and clears both flags in the same lock block that clears _DLSyncIsRunning today. So the cancelled value belongs to the job that is ending, and the next job always starts with no request pending. A DLSyncAsyncCancel that arrives after that lock block finds _DLSyncIsRunning false and does nothing. That is correct, because the job has already finished, and its completion, which is still queued, will say Cancelled false. Since the completion callback clears the request, DLSyncAsync does not need to reset it.

I also have to decide what Cancelled means when a request was made but DLSync ran to the end anyway. This happens with the current IM1100 override, which does not poll yet, or when the request comes during the last step. I report Cancelled true whenever a request was made while the job ran. That matches the common event-based samples. It is also the safer reading for a card job: the caller asked for the work to be abandoned, so it should not trust a half-read set of Job results as a clean finish. A job that wants to show how far it got can still do so through each Job's status and Info.

Errors and cancellation are independent. If DLSync throws after a request, EndInvoke still catches the exception and the completion carries both: Error set and Cancelled true. I leave the error path exactly as it is. The only change to that statement is the second constructor argument.

Here is an example. A caller calls DLSyncAsync, and while DLSync is waiting on a block read it calls DLSyncAsyncCancel. DLSync then checks DLSyncCancellationPending, sees true, and returns. Under the present lines there is no cancel call at all, and the job runs to its end with Error null and Cancelled false. Under the new lines the handler gets Error null and Cancelled true, DLSyncIsBusy is false, and DLSyncCancellationPending is false again. A new DLSyncAsync is then accepted.

A second example: a caller calls DLSyncAsyncCancel while nothing is running, and then calls DLSyncAsync. The cancel call finds _DLSyncIsRunning false and stores nothing. The job runs, and its completion carries Cancelled false. Without the running check it would have carried true.

Existing callers are not affected. The IM1100 device overrides DLSync(AsyncOperation async) and posts progress built from async.UserSuppliedState. None of that changes, and the signatures of DLSync, DLSyncAsync, the events and onProgressReportDelegate stay the same. A caller that never cancels gets Cancelled false, exactly as now, because the request flag is never set. The override will probably need to check DLSyncCancellationPending between its card operations before cancellation actually shortens a job. That belongs to the device class, and I will check it separately.

Several comments have to follow the new code. The file header describes the run from start to completion and says the callback "clears the flag and posts DLSyncCompleted". It must now mention the cancel request and the Cancelled value. The DLSync summary should tell overriders to poll the new property. The comment above the AsyncCompletedEventArgs says "not cancelled", which would become false. I rewrite each of these so they describe the new behaviour.

The new property takes the lock on reads. DLSyncIsBusy does not, and its summary says so. The reason is that DLSync polls DLSyncCancellationPending from the pool thread while the cancel call writes it from the caller's thread. Taking the lock costs almost nothing, and it makes the memory-visibility question go away. A plain bool read could in principle be cached in a tight polling loop.

A test should pin down four things: a cancel while idle changes nothing and the next completion reports Cancelled false; a cancel during a job whose DLSync polls and returns gives Cancelled true and Error null; a cancel during a job that throws gives both Error and Cancelled; and after any completion DLSyncCancellationPending is false and DLSyncAsync is accepted again. A fake subclass whose DLSync waits on an event and then checks the property is enough to drive all four.

@@ -3,7 +3,10 @@
  * reports its end and its progress back through an AsyncOperation. Because of that, event handlers
  * run on the context that called DLSyncAsync when that context has one. DLSyncAsync checks and
  * sets the busy flag under a lock and starts DLSync with a new AsyncOperation.
- * DLSyncCompletedCallback later ends the call, clears the flag and posts DLSyncCompleted. Progress
+ * DLSyncAsyncCancel asks a running job to stop; DLSync sees the request through
+ * DLSyncCancellationPending and may return early, since the job is never aborted from outside.
+ * DLSyncCompletedCallback later ends the call, clears the busy flag and the stop request, and
+ * posts DLSyncCompleted with Cancelled set when a stop was asked for while the job ran. Progress
  * takes a similar path: a ProgressChangedEventArgs posted with onProgressReportDelegate reaches
  * ReportProgress and then DLSyncProgressChanged. Job is a plain holder for one card operation.
  */
@@ -32,8 +35,29 @@
         {
             get { return _DLSyncIsRunning; }
         }
+        /// <summary>
+        /// True once DLSyncAsyncCancel has asked the running job to stop, until
+        /// DLSyncCompletedCallback ends that job. DLSync should check it between card operations
+        /// and return when it is set. Read under _sync, because DLSync polls it from the pool
+        /// thread while DLSyncAsyncCancel sets it from the caller's thread.
+        /// </summary>
+        public bool DLSyncCancellationPending
+        {
+            get
+            {
+                lock (_sync)
+                {
+                    return _DLSyncCancellationPending;
+                }
+            }
+        }
         private readonly object _sync = new object();
         private bool _DLSyncIsRunning;
+        /// <summary>
+        /// Set by DLSyncAsyncCancel only while a job runs and cleared by DLSyncCompletedCallback;
+        /// guarded by _sync like _DLSyncIsRunning.
+        /// </summary>
+        private bool _DLSyncCancellationPending;
         public string _smsg = string.Empty;
         /// <summary>
         /// Assigned on each DLSyncAsync call, so it is null before the first one; a state posted
@@ -71,7 +95,9 @@
 
         /// <summary>
         /// The job itself, empty here; it runs on a pool thread and receives the AsyncOperation
-        /// through which progress can be posted.
+        /// through which progress can be posted. An override should check
+        /// DLSyncCancellationPending between steps and return when it is set; the completion then
+        /// reports Cancelled, so there is no need to throw.
         /// </summary>
         public virtual void DLSync(AsyncOperation async)
         {
@@ -103,6 +129,24 @@
                 _DLSyncIsRunning = true;
             }
         }
+        /// <summary>
+        /// Asks the running job to stop. The request is only recorded; DLSync decides where it is
+        /// safe to return, so a card exchange already in progress finishes first. Does nothing when
+        /// no job is running.
+        /// </summary>
+        public void DLSyncAsyncCancel()
+        {
+            lock (_sync)
+            {
+                // A request made while nothing runs is ignored, so it cannot mark the next job as
+                // cancelled before that job starts. DLSyncAsync sets _DLSyncIsRunning under this
+                // lock, so a request either sees the job running or comes before it starts.
+                if (_DLSyncIsRunning)
+                {
+                    _DLSyncCancellationPending = true;
+                }
+            }
+        }
         private void DLSyncCompletedCallback(IAsyncResult ar)
         {
             // The cast to the remoting AsyncResult recovers the delegate needed for EndInvoke; it
@@ -122,13 +166,20 @@
                 error = ex;
             }
 
+            // The stop request is read and cleared together with the busy flag, so it belongs to
+            // the job that is ending, the next job starts without one, and a DLSyncAsyncCancel
+            // that arrives after this point finds no job and is ignored.
+            bool cancelled;
             lock (_sync)
             {
+                cancelled = _DLSyncCancellationPending;
+                _DLSyncCancellationPending = false;
                 _DLSyncIsRunning = false;
             }
 
-            // The completion reports any error from DLSync and not cancelled.
-            AsyncCompletedEventArgs completedArgs = new AsyncCompletedEventArgs(error, false, null);
+            // The completion reports any error from DLSync, and Cancelled when a stop was asked for
+            // while the job ran, whether DLSync returned early or ran to its end; both can be set.
+            AsyncCompletedEventArgs completedArgs = new AsyncCompletedEventArgs(error, cancelled, null);
             // PostOperationCompleted also ends the AsyncOperation, so no progress can be posted
             // through it afterwards.
             async.PostOperationCompleted(delegate(object e) { OnDLSyncCompleted((AsyncCompletedEventArgs)e); }, completedArgs
